The main code and the duress code obey the same rules, but the view model spells those rules out separately for each. The rule that an unset code shows as empty text is written four times, for the current and original values of both codes. The four-digit format check in the validation indexer is written twice, block for block. A correction to one copy can easily miss the others and leave the two fields disagreeing. State each of these rules once. Displayed texts, validation messages, their order and ResultValidationErr must stay exactly as they are.

There are two kinds of repetition here, and both come from the same fact: a user has a main code in pass and a duress code in duress_pass, and the two are meant to look and validate alike. The class never says so in one place. It says it by having matching text under each code, and a reader has to compare the copies to learn that they agree.

The first kind is the display rule. Four getters fetch a number into num and then return string.Empty when num is uint.MaxValue or 0, and CommonExtension.ToNumString(num) otherwise. Two of them read through ConfigProxy and two through ConfigProxyOrig, once for pass and once for duress_pass on each side. The only real differences are the proxy and the field, and they sit in the first two lines of each body, while the long return line is identical in all four.

The second kind is the format check in the indexer. For the UserCode column it examines _tempPassword, and for ForceUserCode it examines _tempDuresPassword. Each block skips null or empty text, then tests the length against 4, then IsDigitValue, then int.TryParse. Every failure sets ResultValidationErr to an empty string and returns a message. Apart from the column name and the field, the second block repeats the first, minus its comments.

This matters because the copies have to move together. The current and original texts are most useful when they can be compared directly, and I expect the changed markers do exactly that. If somebody decides that another stored value also means no code and adjusts only three of the four getters, an untouched user would probably start to look modified. In the indexer, a missed copy would make one field accept text that the other rejects.

For display I add a small static method, CodeToText, which takes the stored uint and returns the text. Each getter then becomes a single return that names its proxy and its field, which is all that distinguishes it. I make the method static because it depends on nothing but its argument, and I put it directly above UserCode, the first property that needs it.

I considered going further and passing the proxy, plus a switch for main or duress, into a shared reader. That would also hide the strUser[Number - 1] access, but callers would then pass a flag whose meaning has to be looked up. Seeing pass or duress_pass spelled out in the getter is clearer, and a single short expression per property is not duplication worth fighting.

For the format rule I add CheckCodeFormat, which takes the typed text and returns either a message or null. It is an instance method because a failure also clears ResultValidationErr, and I want that side effect to stay next to the rule that causes it. If the method returned only a message and left the clearing to the indexer, the indexer would need the same follow-up for both columns again, or one more condition to remember.

Inside the method the order stays as it is: length first, then digits. The IsDigitValue failure and the int.TryParse failure already return the same InvalidCharactersOnlyNumbers message with the same empty ResultValidationErr, so I join them with an or. I keep the TryParse test even though it looks redundant, because whether IsDigitValue accepts only characters that int.TryParse can read still has to be checked, and dropping the test could loosen validation for unusual digits.

The indexer then picks the text by column name, stores the result in the msg variable it already declares, and returns early when msg is not null. Any column other than the two leaves msg null and goes on to the code after the format checks, just as it does now. When the format passes, msg is also null, so control reaches the same condition on UserCode or ForceUserCode that follows today.

Take "123" typed as the main code. At present the UserCode block sees a length of 3, sets ResultValidationErr to "" and returns IncorrectPasswordLenth. With the new lines, CheckCodeFormat("123") takes the length branch, clears the same field and hands back the same message, which the indexer returns. For the duress column the same text in _tempDuresPassword gives the same outcome before and after, now through the same statements rather than through a twin block.

On the display side, a stored pass of 0 gives an empty string now, and so does uint.MaxValue; CodeToText returns string.Empty for both. A stored value of 0x34333231 fails both comparisons, so today it goes to CommonExtension.ToNumString, and the new method passes the very same number to the very same call. The getters that read ConfigProxyOrig behave alike, only on the other proxy's entry.

Empty and null texts deserve care. Today both blocks are skipped by the string.IsNullOrEmpty condition, so ResultValidationErr is not touched by the format step. CheckCodeFormat returns null for them on its first line, before any assignment, which preserves that. The one theoretical difference is a message resource that resolves to null: the old lines would return at once, the new ones would carry on. Those resources are presumably always present, so I accept it rather than add an extra result just for that case.

No public member changes its name, type or signature, and both new methods are private. KeysPasswordsViewModel constructs these objects with the shared variables, the model, the request service and an index, subscribes to OnKeyChanged and reads Number, and none of that is affected. The comments about skipped empty texts and the empty ResultValidationErr move with the rule; the second one now points at the indexer, because "below" would no longer be true from inside the new method.

A test should pin the two columns side by side: for "123" and for a four-character text containing a letter, the UserCode and ForceUserCode columns should return equal messages and leave ResultValidationErr empty. It should also set a marker in ResultValidationErr before asking for an unrelated column name and see that the marker survives. For display, storing 0 and then uint.MaxValue in pass and duress_pass, on both proxies, should give an empty text from all four getters, and an ordinary code should read the same from either side.

@@ -288,15 +288,22 @@
         }
         
         /// <summary>
+        /// Text shown for a stored main or duress code: 0 and uint.MaxValue both mean no code and
+        /// show as empty.
+        /// </summary>
+        static string CodeToText(uint code)
+        {
+            return (code == uint.MaxValue || code == 0) ? string.Empty : CommonExtension.ToNumString(code);
+        }
+
+        /// <summary>
         /// The main code as text; 0 and uint.MaxValue both show as empty.
         /// </summary>
         public string UserCode
         {
             get
             {
-                var dt = ConfigProxy.AdditionalConfiguration;
-                var num = dt.GroupPass.strUser[Number - 1].pass;
-                return (num == uint.MaxValue || num == 0) ? string.Empty : CommonExtension.ToNumString(num);
+                return CodeToText(ConfigProxy.AdditionalConfiguration.GroupPass.strUser[Number - 1].pass);
             }
             set
             {
@@ -332,9 +339,7 @@
         {
             get
             {
-                var dt = ConfigProxyOrig.AdditionalConfiguration;
-                var num = dt.GroupPass.strUser[Number - 1].pass;
-                return (num == uint.MaxValue || num == 0) ? string.Empty : CommonExtension.ToNumString(num);
+                return CodeToText(ConfigProxyOrig.AdditionalConfiguration.GroupPass.strUser[Number - 1].pass);
             }
 
         }
@@ -352,9 +357,7 @@
         {
             get
             {
-                var dt = ConfigProxy.AdditionalConfiguration;
-                var num = dt.GroupPass.strUser[Number - 1].duress_pass;
-                return (num == uint.MaxValue || num == 0) ? string.Empty : CommonExtension.ToNumString(num);
+                return CodeToText(ConfigProxy.AdditionalConfiguration.GroupPass.strUser[Number - 1].duress_pass);
             }
             set
             {
@@ -381,9 +384,7 @@
         {
             get
             {
-                var dt = ConfigProxyOrig.AdditionalConfiguration;
-                var num = dt.GroupPass.strUser[Number - 1].duress_pass;
-                return (num == uint.MaxValue || num == 0) ? string.Empty : CommonExtension.ToNumString(num);
+                return CodeToText(ConfigProxyOrig.AdditionalConfiguration.GroupPass.strUser[Number - 1].duress_pass);
             }
 
         }
@@ -1265,6 +1266,28 @@
         }
         #endregion
         #region Validate
+
+        /// <summary>
+        /// Format rule shared by both code columns: exactly four characters, digits only. Returns
+        /// the message of the first failing check, or null when the text passes. A null or empty
+        /// text skips the checks, so a cleared code is always accepted here.
+        /// </summary>
+        string CheckCodeFormat(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            string msg = null;
+            int tmpInt;
+            if (text.Length != 4)
+                msg = Languages.Language.IncorrectPasswordLenth;
+            else if (!text.IsDigitValue() || !int.TryParse(text, out tmpInt))
+                msg = Languages.Language.InvalidCharactersOnlyNumbers;
+
+            // Format errors leave ResultValidationErr empty, unlike the conflict rules in the
+            // indexer, which each set their own code.
+            if (msg != null) ResultValidationErr = "";
+            return msg;
+        }
 
         /// <summary>
         /// Validation for the two code columns. Format checks run on the temp text: length first,
@@ -1279,50 +1302,10 @@
             {
                 string msg = null;
 
-                // A null or empty temp text skips the format checks, so a cleared code is always
-                // accepted here.
-                if (columnName == "UserCode" && !string.IsNullOrEmpty(_tempPassword))
-                {
-                    if (_tempPassword.Length != 4)
-                    {
-                        // Format errors leave ResultValidationErr empty, unlike the conflict rules
-                        // below, which each set their own code.
-                        ResultValidationErr = "";
-                        return Languages.Language.IncorrectPasswordLenth;
-                    }
-                    if (!_tempPassword.IsDigitValue())
-                    {
-                        ResultValidationErr = "";
-                        return Languages.Language.InvalidCharactersOnlyNumbers;
-                    }
-                    int tmpInt;
-                    if (!int.TryParse(_tempPassword, out tmpInt))
-                    {
-                        ResultValidationErr = "";
-                        return Languages.Language.InvalidCharactersOnlyNumbers;
-                    }
-
-                }
-
-                if (columnName == "ForceUserCode" && !string.IsNullOrEmpty(_tempDuresPassword))
-                {
-                    if (_tempDuresPassword.Length != 4)
-                    {
-                        ResultValidationErr = "";
-                        return Languages.Language.IncorrectPasswordLenth;
-                    }
-                    if (!_tempDuresPassword.IsDigitValue())
-                    {
-                        ResultValidationErr = "";
-                        return Languages.Language.InvalidCharactersOnlyNumbers;
-                    }
-                    int tmpInt;
-                    if (!int.TryParse(_tempDuresPassword, out tmpInt))
-                    {
-                        ResultValidationErr = "";
-                        return Languages.Language.InvalidCharactersOnlyNumbers;
-                    }
-                }
+                if (columnName == "UserCode") msg = CheckCodeFormat(_tempPassword);
+                if (columnName == "ForceUserCode") msg = CheckCodeFormat(_tempDuresPassword);
+                if (msg != null) return msg;
+
                 //тут - введенное значение в буфере, в Config - после того, как нормально отработает присваивание
                 if (columnName == "UserCode" || columnName == "ForceUserCode")
                 {
